When something is wrong with a track object or its surroundings, HitableObject fails in unhelpful ways. If one of its renderers has been destroyed, turning it see-through stops halfway, and the pieces already swapped can lose their solid look for good. If the camera has no see-through material, the object's renderers are left with no material at all. If the player's transform is gone on exit, a bare exception says nothing about which object was involved. Each case should leave the object in a sound state and log a message identifying it by type, hierarchy path and position, without flooding the log while the camera view is blocked.

The worst of the three problems sits in the loop of SetTransparent. It walks m_renderers, stores each renderer's material in m_solidMaterials and assigns the camera's material, and only after the whole loop does it set m_isTransparent to true. The renderer array is looked up once, when m_renderers is null, and kept from then on. Nothing in the loop allows for a renderer that has been destroyed since that lookup, so reading its material throws.

The exception itself is less harmful than what it leaves behind. Take three renderers, the second of which is destroyed. Today index 0 is stored and swapped, index 1 throws, index 2 is never reached and m_isTransparent stays false. The object is then partly see-through while claiming to be solid. ObstructionHandler asks for isTransparent ahead of calling SetSolid, so it probably never restores the first piece.

It gets worse on the next call. Because the flag is still false, SetTransparent runs again, and at index 0 it reads the material currently on the renderer, which is now the see-through one. That overwrites the stored solid material, so even a later SetSolid has nothing correct to put back. With a pooled object, the damage would probably follow it to wherever it is placed next.

With the new loop the same three renderers behave differently. Index 0 is stored and swapped, index 1 is counted as lost and skipped, index 2 is stored and swapped, and m_isTransparent becomes true. The warning then says that 1 of 3 renderers were destroyed since they were looked up. The flag and the materials agree again, which is what the way back depends on.

I considered looking the renderers up afresh whenever one turns out to be destroyed. GetComponentsInChildren without arguments only returns components on active objects, though, so a child that happens to be switched off at that moment would silently drop out of the set. Skipping the dead entries keeps the living ones at the same index in both arrays and changes nothing for an intact object. A try/catch around the loop would be worse still, as it would hide the cause and still need a rollback.

The second problem is the material itself. The present guard covers a missing CameraAnimation.Instance, but not an instance whose transparencyMaterial is unassigned. With two renderers and no material, both are assigned null today and the flag becomes true, so the object is drawn in the engine's error colour instead of showing the player behind it. Under the new lines the material is read once before anything is touched, found to be null, and the method returns with both renderers as they were and the flag still false.

I leave the silent return for a missing CameraAnimation.Instance alone. The camera can plausibly be absent for a moment while a scene is loading or closing, and a message there would probably be noise. A camera that exists without its material is a setup mistake, which is why that one is an error. A destroyed renderer is only a warning, because the remaining renderers still do their job.

Refusing the swap has a consequence I need to handle. Since isTransparent now stays false in the missing-material case, ObstructionHandler probably asks again for as long as the object blocks the view. An error on each request would bury everything else in the log. So each of the two transparency problems gets its own private flag and is logged once per object. I prefer that to a single static flag, because a static one would outlive a scene change and stay quiet about a different camera that is also badly set up.

The third problem is in OnHitExit, which reads player.m_trasform.gameObject directly. If that transform is null or destroyed, the expression throws before OnHitExitAndDestroy is reached, and the exception does not say which track object the player was leaving. The new check logs an error and returns. HitableDeathAnimalsTunnel overrides OnHitExitAndDestroy, and for it the outcome in this case is the same as today, in that its override is not called. What a caller does notice is that OnHitExit now returns normally instead of throwing. I test only the transform and not player itself, because I do not want to widen the contract for a call that passes no player info at all.

I do not pass null on to OnHitExitAndDestroy, since an override is entitled to a real GameObject and would probably just fail one step later with a less useful message. This error also has no once-only flag: leaving a trigger is a single event, and each occurrence matters by itself.

The messages must point at one particular object. Copies from a pool usually share a prefab name, so a name by itself is not enough. One private helper builds the description from the concrete type, the path through all parents and the world position, and all three messages use it. For a ramp called Ramp under a root called Segment, the path part reads Segment/Ramp. I also pass the object as the log context, which lets the editor select it, while the text still serves in a log from a device. The string is only built when a message is really written, so the ordinary path pays nothing for it.

A test should destroy the middle of three child renderers after a first transparent and solid round trip, call SetTransparent and then SetSolid, and check that the outer two get their own materials back, with one warning over several rounds. A second should clear the camera's material and check that the renderers are untouched, isTransparent is false and repeated calls log one error. A third should call OnHitExit with a null m_trasform and expect an error and no call to OnHitExitAndDestroy, then with a valid one and expect the player's object to arrive. The closing lines of SetSolid restore materials inside nested blocks that probably already pass over destroyed renderers, and the first test confirms that too.

@@ -7,6 +7,9 @@
  * MapManager gives pooled obstacles their start position and calls InitPosition each time it
  * places one. ObstructionHandler swaps the materials for the camera's see-through material while
  * the object hides the player, and Reset (called when the object is pooled) makes it solid again.
+ * A missing see-through material (the object then stays solid), renderers destroyed since they
+ * were looked up and an exit without a player transform are logged with the object's type, path
+ * and position.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,10 @@
 	private Renderer[] m_renderers;
 	private Material[] m_solidMaterials;
 	private bool m_isTransparent;
+
+	// Transparency can be asked for again and again, so these are logged only once per object.
+	private bool m_missingMaterialLogged;
+	private bool m_lostRenderersLogged;
 
 	#region Getters/Setters
 	public Visibility visibility {
@@ -100,8 +107,14 @@
 
 	/// <summary>
 	/// By default leaving the object hands the player's object on to OnHitExitAndDestroy.
+	/// Without a player transform there is nothing to hand on; that is logged instead.
 	/// </summary>
 	public virtual void OnHitExit(PlayerInfo player) {
+		if(player.m_trasform == null) {
+			Debug.LogError("The player left " + DescribeForLog()
+				+ " without a transform, so OnHitExitAndDestroy is not called.", this);
+			return;
+		}
 		OnHitExitAndDestroy(player.m_trasform.gameObject);
 	}
 
@@ -117,19 +130,37 @@
 	#endregion
 
 	#region Transparency
+	/// <summary>
+	/// Swaps the renderers that still exist to the camera's see-through material. Without that
+	/// material the object stays solid, as renderers without a material show the error colour.
+	/// </summary>
 	public void SetTransparent() {
 		if(m_isTransparent || CameraAnimation.Instance == null) {
+			return;
+		}
+		Material transparencyMaterial = CameraAnimation.Instance.transparencyMaterial;
+		if(transparencyMaterial == null) {
+			LogMissingMaterial();
 			return;
 		}
 		if(m_renderers == null) {
 			m_renderers = GetComponentsInChildren<Renderer>();
 			m_solidMaterials = new Material[m_renderers.Length];
 		}
+		int lostRenderers = 0;
 		for(int i = 0; i < m_renderers.Length; i++) {
+			// Stopping here would leave the object half swapped but still marked as solid.
+			if(m_renderers[i] == null) {
+				lostRenderers++;
+				continue;
+			}
 			m_solidMaterials[i] = m_renderers[i].material;
-			m_renderers[i].material = CameraAnimation.Instance.transparencyMaterial;
+			m_renderers[i].material = transparencyMaterial;
 		}
 		m_isTransparent = true;
+		if(lostRenderers > 0) {
+			LogLostRenderers(lostRenderers);
+		}
 	}
 
 	public void SetSolid() {
@@ -144,4 +175,37 @@
 		m_isTransparent = false;
 	}
 	#endregion
+
+	#region Error Messages
+	private void LogMissingMaterial() {
+		if(m_missingMaterialLogged) {
+			return;
+		}
+		m_missingMaterialLogged = true;
+		Debug.LogError("CameraAnimation has no transparencyMaterial, so " + DescribeForLog()
+			+ " stays solid while it hides the player.", this);
+	}
+
+	private void LogLostRenderers(int lostRenderers) {
+		if(m_lostRenderersLogged) {
+			return;
+		}
+		m_lostRenderersLogged = true;
+		Debug.LogWarning(lostRenderers + " of " + m_renderers.Length + " renderers of "
+			+ DescribeForLog() + " were destroyed since they were looked up and are skipped.", this);
+	}
+
+	/// <summary>
+	/// Type, hierarchy path and position, as pooled copies of a prefab share the same name.
+	/// </summary>
+	private string DescribeForLog() {
+		string path = name;
+		Transform parent = transform.parent;
+		while(parent != null) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return GetType().Name + " '" + path + "' at " + transform.position;
+	}
+	#endregion
 }
